When a received record carries annotations, they overwrite whatever the local document holds, even if the user has annotated it since the last sync and those changes are still marked as changed. That work is lost silently. Callers should be able to ask for locally changed annotations to survive an update, still marked as changed. Callers that do not ask must get today's behaviour.

When a record brings annotations but no document bytes, `Update` clears `InitialAnnotationData`, stores the received bytes in `AnnotationData` and sets `AnnotationChanged` to false. It never looks at the value `AnnotationChanged` had before. That flag is the one sign that the local annotations differ from what was last synced, so a user's pending work is replaced and the marker that would reveal it is wiped in the same step. The upload side probably relies on that flag, so nothing would be sent afterwards either.

I want this as an opt-in, because taking the received state is a legitimate policy and some syncs will want it. An optional last parameter, `keepChangedAnnotations`, defaulting to false, fits next to `force`. The two document types I know to call this method pass the item, the version and `force` by position, so they compile as they are and get the same result. Tying the behaviour to `force` instead would mix two unrelated decisions and change what those callers get.

The decision has to be taken at the top of the method, before anything can reset the flag. I read it once there and hold on to the local bytes. After all the branches I put the bytes back and set the flag to true, so the outcome does not depend on which path handled the record. Merging both annotation sets is the other option, but it needs rules for conflicting edits and a format that supports merging, which is more than this option should promise. The annotation-only branch is skipped altogether when local changes are kept, because otherwise it would still clear `InitialAnnotationData` for a document that has not changed.

Take an item whose `AnnotationData` is the bytes 1, 2 with `AnnotationChanged` true, and a record with annotation bytes 3, 4 and no document. Today the item ends with 3, 4, the flag false and `InitialAnnotationData` null. With the option on it ends with 1, 2, the flag true and `InitialAnnotationData` as it was. If the flag starts out false, the option makes no difference and the item takes 3, 4, since there is no pending work to protect.

The test is on the flag and not on whether local bytes exist. A user who deletes every annotation probably leaves `AnnotationData` null with the flag set, and that deletion deserves to survive as well. A missing `BaseDocumentContent` simply counts as having no local changes, so the early read cannot fail on it. Title and view date are still updated as before. Tests should pin the two cases above, the null-bytes case, a record that carries a document while the flag is set, and the default call overwriting as it does now. The comment on the method should say plainly that received annotations are dropped when local ones are kept.

@@ -17,7 +17,24 @@
 
     public static class DocumentBaseTypeExtensions {
 
-		public static void Update<T>(this IDocumentBaseType<T> data, T item, Version version, bool force = false) where T : DocumentBase {
+		/// <summary>
+		/// Copies the received record onto the local entity. Received annotations normally replace
+		/// the local ones, even when those are marked as changed.
+		/// </summary>
+		/// <param name="data">The received record.</param>
+		/// <param name="item">The local entity to update.</param>
+		/// <param name="version">The version that decides whether checksums are verified.</param>
+		/// <param name="force">Skips the checksum verification.</param>
+		/// <param name="keepChangedAnnotations">
+		/// Keeps local annotations that are marked as changed, together with that mark. Received
+		/// annotations are dropped in that case.
+		/// </param>
+		public static void Update<T>(this IDocumentBaseType<T> data, T item, Version version, bool force = false, bool keepChangedAnnotations = false) where T : DocumentBase {
+			// Read before anything below resets the flag. The flag decides, not the data: changed
+			// annotations without data mean that all of them were deleted locally.
+			bool keepLocal = keepChangedAnnotations && item.BaseDocumentContent?.AnnotationChanged == true;
+			byte[] localAnnotationData = keepLocal ? item.BaseDocumentContent.AnnotationData : null;
+
 			item.Title = data.Title;
 			// MinValue stands for no view date. The stored date is filled when empty, and
 			// otherwise it only moves forward.
@@ -86,11 +103,17 @@
 				if (!string.IsNullOrEmpty(data.Content)) {
 					item.BaseDocumentContent.Content = Encoding.UTF8.GetString(Convert.FromBase64String(data.Content));
 				}
-			} else if (annotationData != null) {
+			} else if (annotationData != null && !keepLocal) {
 				item.BaseDocumentContent.InitialAnnotationData = null;
 				item.BaseDocumentContent.AnnotationData = annotationData;
 				item.BaseDocumentContent.AnnotationChanged = false;
 			}
+			// Puts the local changes back, whichever way the record was stored above. They stay
+			// marked as changed.
+			if (keepLocal) {
+				item.BaseDocumentContent.AnnotationData = localAnnotationData;
+				item.BaseDocumentContent.AnnotationChanged = true;
+			}
 		}
 	}
 }
